At the end of a round, each of the nine running stat totals (completed rounds, hole in ones, eagles, birdies, pars and the bogey counts) goes through the same three steps. It is read into a temporary variable, the round's count is added, and it is written back. The key is spelled twice per stat, so a mismatch would quietly break a total. Each stat should be one clear statement, and stored keys and values must stay unchanged.

In `setPlayerPrefs`, the block after the rounds-under-par check reads nine totals into locals such as `roundsCompleted`, `acesThisTotal` and `birdiesThisTotal`. It then writes each one back with `PlayerPrefs.SetInt`, adding the matching `Scorecard` field, or 1 for completed rounds. The pattern is the same nine times. Every key string appears twice, once in the `GetInt` and once in the `SetInt`, and the two halves sit eleven lines apart. Keys like "Double Bogeys" and "Quadruple Bogeys" contain spaces. A typo in only one half would read from one key and write to another, and nothing would flag it. The locals exist only to carry a value from one half to the other.

I want a small private method that takes a key and this round's amount and stores the old total plus that amount under the same key. The key then appears once per stat. Each stat becomes a single call that puts its key next to the `Scorecard` field feeding it. I considered a table of key/value pairs walked by a loop. For nine fixed stats, a direct call per stat reads more plainly and still removes the duplication. The method is private, so the public surface stays the same. Tests that call `setPlayerPrefs` directly keep working.

`RoundsUnderPar` and `bestScore` stay as they are. The rounds-under-par count deliberately writes `Scorecard.roundsUnderPar + 1` rather than the stored value plus 1, so the helper would change its result. The best score is a minimum, not a sum.

Behaviour must not shift. A missing key makes `GetInt` return 0 in both versions, so the first round stores exactly the round's counts. Today all reads happen before all writes; afterwards each read is immediately followed by its write. The nine keys are distinct, so no write can affect a later read and the stored values come out identical. The write order of the nine keys stays the same. The stored key names stay character for character, because saved player data depends on them. `updateLeaderboards` reads "HoleInOnes" and "Birdies" after `setPlayerPrefs` runs, and `gameOver` still calls them in that order, so the leaderboards keep reporting the updated totals.

Take stored "Birdies" of 12 and `Scorecard.birdiesThisRound` of 3. Today the code reads 12 into `birdiesThisTotal` and writes 15. Afterwards the helper reads 12 and writes 15. With no "CompletedRounds" stored, both versions write 1. A test should call `setPlayerPrefs` twice with known `Scorecard` counts and check that each of the nine keys, including the spaced bogey keys, holds the doubled count. It should also check that "CompletedRounds" equals 2.

@@ -64,6 +64,12 @@
 
 	}
 
+	//Adds this round's count to the running total stored under the given player pref key
+	void addToPlayerPref(string key, int amountThisRound)
+	{
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amountThisRound);
+	}
+
 	/* Function for setting the player preferences for the game information
 	 store the game stats so that the player can see his stats after every level
 	 including his best score, last score, rounds completed etc */
@@ -94,27 +100,16 @@
 
         }
 
-        //Stores the stats for this round in temp variables
-        int roundsCompleted = PlayerPrefs.GetInt("CompletedRounds");
-        int acesThisTotal = PlayerPrefs.GetInt("HoleInOnes");
-        int eaglesThisTotal = PlayerPrefs.GetInt("Eagles");
-        int birdiesThisTotal = PlayerPrefs.GetInt("Birdies");
-        int parsThisTotal = PlayerPrefs.GetInt("Pars");
-        int bogeysThisTotal = PlayerPrefs.GetInt("Bogeys");
-        int doubleBogeysThisTotal = PlayerPrefs.GetInt("Double Bogeys");
-        int tripleBogeysThisTotal = PlayerPrefs.GetInt("Triple Bogeys");
-        int quadrupleBogeysThisTotal = PlayerPrefs.GetInt("Quadruple Bogeys");
-
-        //Stores those variables into the preferences.
-        PlayerPrefs.SetInt("CompletedRounds", (roundsCompleted + 1));
-        PlayerPrefs.SetInt("HoleInOnes", (acesThisTotal + Scorecard.acesThisRound));
-        PlayerPrefs.SetInt("Eagles", (eaglesThisTotal + Scorecard.eaglesThisRound));
-        PlayerPrefs.SetInt("Birdies", (birdiesThisTotal + Scorecard.birdiesThisRound));
-        PlayerPrefs.SetInt("Pars", (parsThisTotal + Scorecard.parsThisRound));
-        PlayerPrefs.SetInt("Bogeys", (bogeysThisTotal + Scorecard.bogeysThisRound));
-        PlayerPrefs.SetInt("Double Bogeys", (doubleBogeysThisTotal + Scorecard.doubleBogeysThisRound));
-        PlayerPrefs.SetInt("Triple Bogeys", (tripleBogeysThisTotal + Scorecard.tripleBogeysThisRound));
-        PlayerPrefs.SetInt("Quadruple Bogeys", (quadrupleBogeysThisTotal + Scorecard.quadrupleBogeysThisRound));
+        //Adds the stats for this round to the stored running totals
+        addToPlayerPref("CompletedRounds", 1);
+        addToPlayerPref("HoleInOnes", Scorecard.acesThisRound);
+        addToPlayerPref("Eagles", Scorecard.eaglesThisRound);
+        addToPlayerPref("Birdies", Scorecard.birdiesThisRound);
+        addToPlayerPref("Pars", Scorecard.parsThisRound);
+        addToPlayerPref("Bogeys", Scorecard.bogeysThisRound);
+        addToPlayerPref("Double Bogeys", Scorecard.doubleBogeysThisRound);
+        addToPlayerPref("Triple Bogeys", Scorecard.tripleBogeysThisRound);
+        addToPlayerPref("Quadruple Bogeys", Scorecard.quadrupleBogeysThisRound);
         
     }
 
